Nick matching in channel user lists only understands the "@", "+" and "%" status prefixes. Many networks also use "~" for owners and "&" for admins. Servers with the multi-prefix capability send several symbols in front of one nick, such as "@+bob". Today the channel nick matchers miss such entries entirely. Tab completion also skips owners and admins. One matcher already handles stacked symbols while the others do not, so results depend on which lookup runs. Every nick lookup in these helpers should treat all five symbols, alone or stacked, the same way.

The nested helpers here each compare a nick against entries of a channel user list. They do it in two different ways. ChannelNickMatcher and ChannelNickFinder spell out four comparisons with Operators.CompareString and ignore-case text comparison. The nick is tried with "@" in front, then "+", then "%", then bare. NickCompletion and BareNickMatcher call TrimStart with the characters '@', '+' and '%', then compare with StringComparison.OrdinalIgnoreCase. The doc comment on BareNickMatcher already points out the difference: "@+bob" matches there but not in ChannelNickMatcher.

Neither approach knows the owner and admin symbols. Networks that use those modes show a channel founder as "~bob" and an admin as "&bob". With nick "bob", ChannelNickMatcher builds "@bob", "+bob" and "%bob" and compares them and "bob" itself against "~bob". All four comparisons fail, so Matches returns false for a user who is plainly in the channel. The same happens with a multi-prefix entry like "@+bob", because the expanded comparisons only ever allow one symbol. The TrimStart-based helpers handle stacking but still stop at "~" and "&". For NickCompletion with prefix "bo", the entry "&bob" is left unchanged by TrimStart and does not start with "bo", so admins never complete.

The cause is that the set of status symbols is written out separately in each helper, with two different matching shapes. I want one definition of the symbols and one way of removing them, used by every matcher. Adding "~" and "&" to each of the four places would fix today's gap. But it would keep the copies that let the helpers drift apart in the first place, and the expanded-comparison matchers would still reject stacked symbols. Expanding ChannelNickMatcher to every two-symbol combination would be worse still.

So I add a small static class nested in Form1, NickStatus. It holds the symbol array in rank order: '~', '&', '@', '%', '+'. A Strip method returns the entry with every leading symbol removed. An IsSameNick method compares a stripped entry with a nick. I place it after the existing helpers so it sits apart from the closure-style classes, and the classes that use it refer to it as Form1.NickStatus.

Removing symbols instead of expanding the nick is safe, because none of the five characters can start a valid IRC nick. A nick begins with a letter or one of the special characters such as "[", "_", "^", "{" or "|". Trimming every leading symbol therefore never cuts into the name. I say that in the doc comment on the array so the next reader does not have to work it out again.

The two channel matchers keep their comparison semantics. IsSameNick still calls Operators.CompareString with ignore-case true, so the culture-aware, case-insensitive comparison they have always done stays the same. Only the handling of prefixes widens. I give ChannelNickMatcher a short doc comment saying this. ChannelNickFinder gets the same one-line body; its copy constructor is untouched.

BareNickMatcher and NickCompletion keep their StringComparison.OrdinalIgnoreCase calls. Only their TrimStart calls with inline arrays turn into Strip calls. The comment above StartsWithPrefix now gives "~bob" and "@+bob" as examples next to "@bob". The BareNickMatcher doc comment no longer says it differs from ChannelNickMatcher, because that contrast stops being true. It says instead that both strip any run of symbols and only the comparison kind differs. The file header also describes only "@", "+" and "%", so I extend it to list all five symbols with their roles and mention multi-prefix servers.

Null entries need care, because the two families behave differently today. In ChannelNickMatcher a null item is passed straight into Operators.CompareString, which treats null like an empty string, so nothing throws. If Strip called TrimStart on null unconditionally, a null entry would start throwing NullReferenceException there. Strip therefore returns null for a null item. IsSameNick then hands that null to CompareString exactly as before. For nick "bob" and a null item, the old and new code both return false. In NickCompletion and BareNickMatcher a null item already throws, because TrimStart is called on it. Now Strip returns null and the following StartsWith or Equals call throws the same NullReferenceException. Those callers see no difference.

The same reasoning covers a null nick in the channel matchers. Before, "@" + null became "@". An entry of exactly "@" compared equal to it, and an empty entry compared equal to the bare null nick. Now "@" strips to the empty string, and CompareString treats the empty string and a null nick as equal. Both entries still match. This is a corner nobody should rely on, but it does not change.

Some results do change on purpose, and callers will notice them. With nick "bob", ChannelNickMatcher and ChannelNickFinder now accept "~bob", "&bob", "@+bob" and even "@@bob", where they used to reject them. A plain "@bob" or "bob" still matches, and "@bobby" still does not, because the stripped "bobby" differs from "bob". In NickCompletion, prefix "bo" now finds "~bob" and "&bob". MatchesCurrent compares the stripped entry with candidates[form.currentIndex] as before. The existing requirement that currentIndex be a valid index stays, along with its comment.

One behaviour I give up: an entry that equals the nick including a symbol, such as "@bob" with nick "@bob", used to match through the bare comparison. Now "bob" is compared with "@bob" and fails. A nick cannot contain a leading "@", so this only matters if someone passes a prefixed string as the nick. That would be a bug at the caller, and I accept it.

I leave the symbol array as a static readonly field, not a method call that builds a new array each time. The old code allocated a fresh char array on every TrimStart. Sharing one array is a side benefit, not the point of the change. I also make Symbols internal, so it is reachable outside the class, and code that later needs the list, such as list sorting by rank, has one place to read it from. Other parts of the program probably build prefixed entries like "@" + nick themselves. Those still strip correctly under the new rules, so nothing outside these helpers needs to change for it to work.

A test should pin down the widened matching directly. ChannelNickMatcher with nick "bob" should return true for "~bob", "&bob", "%bob", "@+bob" and "BOB". It should return false for "@bobby" and for a null entry. BareNickMatcher should give the same answers for the non-null entries. NickCompletion.StartsWithPrefix with prefix "bo" should return true for "&bob" and "~+bob" and false for "@al". Strip itself should turn "~&@%+bob" into "bob", leave "b~ob" unchanged because only leading symbols go, and return null for null. A test that a null entry does not throw from ChannelNickMatcher guards the one behaviour I deliberately kept.

@@ -1,7 +1,9 @@
 /*
  * Nested helper objects that each carry a few captured values and expose one method, used as
  * predicates, UI writers or deferred calls into the main form. The matchers compare nicknames
- * against channel user list entries that may carry an "@", "+" or "%" status prefix. The dispatch
+ * against channel user list entries that may carry one or more status prefixes: "~" (owner),
+ * "&" (admin), "@" (op), "%" (halfop) or "+" (voice), stacked as sent by servers with the
+ * multi-prefix capability. All matchers strip these symbols the same way. The dispatch
  * classes bundle an IRC event's sender and arguments so the matching Form1 handler (OnJoin,
  * OnNick, OnPart, OnQuit) can be run later. The channel list dispatch marshals onto the UI thread
  * and fills the channel list window. Every public field must be assigned before the method that
@@ -23,9 +25,13 @@
 		{
 			public string nick;
 
+			/// <summary>
+			/// Every leading status symbol is ignored, so "~bob", "&bob" and "@+bob" all match nick
+			/// "bob"; the comparison stays case-insensitive text comparison.
+			/// </summary>
 			internal bool Matches(string item)
 			{
-				return Operators.CompareString(item, "@" + this.nick, true) == 0 || Operators.CompareString(item, "+" + this.nick, true) == 0 || Operators.CompareString(item, "%" + this.nick, true) == 0 || Operators.CompareString(item, this.nick, true) == 0;
+				return Form1.NickStatus.IsSameNick(item, this.nick);
 			}
 		}
 
@@ -44,9 +50,12 @@
 				}
 			}
 
+			/// <summary>
+			/// Matches the same entries as ChannelNickMatcher.
+			/// </summary>
 			internal bool Matches(string item)
 			{
-				return Operators.CompareString(item, "@" + this.nick, true) == 0 || Operators.CompareString(item, "+" + this.nick, true) == 0 || Operators.CompareString(item, "%" + this.nick, true) == 0 || Operators.CompareString(item, this.nick, true) == 0;
+				return Form1.NickStatus.IsSameNick(item, this.nick);
 			}
 		}
 
@@ -100,26 +109,16 @@
 
 			internal bool StartsWithPrefix(string item)
 			{
-				// Strips leading status prefixes, so a prefixed entry such as "@bob" starts with
-				// "bo".
-				return item.TrimStart(new char[]
-				{
-					'@',
-					'+',
-					'%'
-				}).StartsWith(this.prefix, StringComparison.OrdinalIgnoreCase);
+				// Strips every leading status symbol, so prefixed entries such as "@bob", "~bob"
+				// or "@+bob" all start with "bo".
+				return Form1.NickStatus.Strip(item).StartsWith(this.prefix, StringComparison.OrdinalIgnoreCase);
 			}
 
 			internal bool MatchesCurrent(string item)
 			{
 				// form.currentIndex must be a valid index into candidates, otherwise the indexer
 				// throws.
-				return item.TrimStart(new char[]
-				{
-					'@',
-					'+',
-					'%'
-				}).Equals(this.candidates[this.form.currentIndex], StringComparison.OrdinalIgnoreCase);
+				return Form1.NickStatus.Strip(item).Equals(this.candidates[this.form.currentIndex], StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
@@ -128,17 +127,12 @@
 			public string nick;
 
 			/// <summary>
-			/// TrimStart removes any run of prefix characters, so unlike ChannelNickMatcher "@+bob"
-			/// matches nick "bob".
+			/// Any run of status symbols is removed, as in ChannelNickMatcher, but the comparison is
+			/// ordinal rather than text comparison, so "~bob" and "@+bob" both match nick "bob".
 			/// </summary>
 			internal bool Matches(string item)
 			{
-				return item.TrimStart(new char[]
-				{
-					'@',
-					'+',
-					'%'
-				}).Equals(this.nick, StringComparison.OrdinalIgnoreCase);
+				return Form1.NickStatus.Strip(item).Equals(this.nick, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 
@@ -287,5 +281,44 @@
 				}
 			}
 		}
+
+		internal static class NickStatus
+		{
+			/// <summary>
+			/// Status symbols a server may put in front of a nick in a channel user list, from the
+			/// highest rank to the lowest: owner, admin, op, halfop and voice. None of them may
+			/// start a valid nick, so removing them never cuts into the nick itself.
+			/// </summary>
+			internal static readonly char[] Symbols = new char[]
+			{
+				'~',
+				'&',
+				'@',
+				'%',
+				'+'
+			};
+
+			/// <summary>
+			/// Returns the entry without its leading status symbols, however many are stacked; a
+			/// null entry is returned as null so callers keep their own handling of it.
+			/// </summary>
+			internal static string Strip(string item)
+			{
+				if (item == null)
+				{
+					return null;
+				}
+				return item.TrimStart(Form1.NickStatus.Symbols);
+			}
+
+			/// <summary>
+			/// Compares the entry with a nick after removing the entry's status symbols, using the
+			/// same case-insensitive text comparison the channel matchers have always used.
+			/// </summary>
+			internal static bool IsSameNick(string item, string nick)
+			{
+				return Operators.CompareString(Form1.NickStatus.Strip(item), nick, true) == 0;
+			}
+		}
 	}
 }
